The progress bar on the result screen appears already at its final value, so players easily miss how far they got. It should grow from empty to that value over about half a second each time the screen opens, finishing exactly where it stops today.

Today the screen writes prograssBar.fillAmount once, as 1 - levelProgress / 100f, and never touches it again there. The bar is therefore complete in the first frame in which the player sees it. The value is right, but nothing draws the eye to it, although it is the graphic counterpart of the percentage in text_level_fail.

I keep the formula and hand its result to a small coroutine that raises the fill linearly. An iTween value tween would also be possible, but it needs a callback found by its string name, and a global tween stop elsewhere could cut it short. A coroutine with a plain loop avoids both. I pass the target in as an argument, so it is read once when the screen opens and a later change to levelProgress cannot bend a running fill.

With a levelProgress of 70, the present line gives 0.3 at once. With the new code the bar is at 0 in the opening frame, at about 0.15 after a quarter of a second, and at exactly 0.3 once half a second has passed. The last assignment sits after the loop, so an uneven frame time cannot leave the bar short or push it over. With a levelProgress of 100 the target is 0 and the bar simply stays empty.

StartCoroutine runs up to the first yield immediately, so the bar is emptied before the screen is drawn and an old value does not flash up. Deactivating the object stops the coroutine, and the next showing starts again from zero. The loop uses Time.deltaTime, so it follows the game's time scale; whether anything pauses time while this screen is open still has to be checked. Code that reads fillAmount right after opening now gets 0, so a test should pin down the empty start, a growing value in between, and the exact target after half a second.

@@ -307,8 +307,9 @@
             text_level_fail.text = string.Format(God.Instance.GetString(59), 100 - LevelManager.Instance.levelProgress);
         }
 
-        // The bar fills by the same remaining share, so a progress of 70 gives a fill of 0.3.
-        prograssBar.fillAmount = 1 - LevelManager.Instance.levelProgress / 100f;
+        // The bar grows from empty to the same remaining share, so a progress of 70 ends at a fill
+        // of 0.3.
+        StartCoroutine(FillProgressBar(1 - LevelManager.Instance.levelProgress / 100f));
 
         ironSourceMgr.Instance.LoadBanner(ADScene.banner_overView);
 
@@ -339,6 +340,23 @@
         
     }
 
+    /// <summary>
+    /// Raises the progress bar linearly from empty to the target fill over half a second. The
+    /// final assignment lands on the exact target whatever the frame times were.
+    /// </summary>
+    IEnumerator FillProgressBar(float targetFill)
+    {
+        const float fillTime = 0.5f;
+
+        for (float elapsed = 0f; elapsed < fillTime; elapsed += Time.deltaTime)
+        {
+            prograssBar.fillAmount = targetFill * (elapsed / fillTime);
+            yield return null;
+        }
+
+        prograssBar.fillAmount = targetFill;
+    }
+
     private void EnableGet()
     {
         bt_get.SetActive(true);
